The left-middle panel's resting position is written out twice, once for the home-page reset and once for the slide. The tween field claims to be reused, but every toggle looks it up again. Each of the panel's two positions should be stated once, and the toggle handler should only choose a direction. That way the reset and the slide cannot drift apart. Sliding and resetting must behave as they do today.

OnToggleLeftBtns does two jobs. It reads leftTriangBtn to decide which way the panel moves, and it also finds or builds the TweenPosition that moves it. The resting position appears as new Vector3(0, 0, 0) in OnHomePageToOrig and as Vector3.zero in the tween setup, with nothing tying the two together. If someone moved the panel's home in one handler only, a reset would leave it somewhere other than where the slide begins and ends.

The tPos field adds to the confusion. Its summary says the tween is reused on later toggles, which reads like a cache, yet the handler overwrites the field with GetComponent before ever checking it. What actually gets reused is the component on the panel root. I could make the field a real cache, but then a component destroyed or replaced on the root would need extra thought, and that changes behaviour for no need visible here. Making it a local variable describes what already happens.

So I put the two positions in static readonly fields, s_origPos and s_slidPos, and move the lookup and setup into GetSlideTween. The reset assigns s_origPos, and the tween takes the same value as its start. Static readonly is needed because a Vector3 cannot be a const. The duration stays as a literal beside the setup, since 0.2f is used only there. The handler shrinks to reading the option and calling Play, and its comment names the positions instead of repeating -330.

Take leftTriangBtn false on a root with no TweenPosition. Today one is added with from at zero, to at (-330, 0, 0) and duration 0.2, then Play(true) runs. Afterwards GetSlideTween adds the same component with the same three values, and the handler still calls Play(true). With leftTriangBtn true, both versions call Play(false). If the root already carries a TweenPosition whose to is, say, (-200, 0, 0), both leave that value alone, because the setup still sits under the null check. The option is also still read before the component is fetched. I keep the comment about existing components next to that check, because s_slidPos does not override a tween someone has already configured.

The reset keeps its quirk too: it sets localPosition directly and leaves the tween's direction untouched, so the comment there stays true. Nothing outside should notice, as the removed field is private and the home page only constructs this controller with its anchor object. A test should pin down that the first toggle adds exactly one tween with those values, that a second toggle adds no other, that a preconfigured tween keeps its settings, and that a reset puts the root at zero.

@@ -19,9 +19,14 @@
         public UII_LeftMiddlePart m_uiiLeftMiddlePart;
 
         /// <summary>
-        /// Tween added lazily to the panel root by OnToggleLeftBtns and reused on later toggles.
+        /// Resting position of the panel root, used by the home-page reset and as the slide's start.
         /// </summary>
-        TweenPosition tPos = null;
+        static readonly Vector3 s_origPos = Vector3.zero;
+
+        /// <summary>
+        /// Position of the panel root once it has slid left.
+        /// </summary>
+        static readonly Vector3 s_slidPos = new Vector3(-330, 0, 0);
         #region 重载函数
         /// <summary>
         /// 初始化数据
@@ -73,26 +78,34 @@
             m_uiiLeftMiddlePart.m_rootGo.SetActive(true);
             // The position is set directly, so any TweenPosition added earlier keeps the direction
             // it last played.
-            m_uiiLeftMiddlePart.m_rootGo.transform.localPosition = new Vector3(0, 0, 0);
+            m_uiiLeftMiddlePart.m_rootGo.transform.localPosition = s_origPos;
         }
 
         private void OnToggleLeftBtns(SceneEvent evt)
         {
-            // leftTriangBtn true plays the tween in reverse, back toward Vector3.zero; false plays
-            // it forward to x = -330, sliding the panel left.
+            // leftTriangBtn true plays the tween in reverse, back toward s_origPos; false plays
+            // it forward to s_slidPos, sliding the panel left.
             bool bValue = ownerPage.GetBoolOptionValue("leftTriangBtn");
-            tPos = m_uiiLeftMiddlePart.m_rootGo.GetComponent<TweenPosition>();
+            GetSlideTween().Play(!bValue);
+        }
+
+        /// <summary>
+        /// Returns the TweenPosition on the panel root, adding and setting one up if there is none.
+        /// </summary>
+        private TweenPosition GetSlideTween()
+        {
+            TweenPosition tPos = m_uiiLeftMiddlePart.m_rootGo.GetComponent<TweenPosition>();
             if (tPos == null)
             {
                 // The from, to and duration values are set only when the component is first added;
                 // a TweenPosition already on the root keeps its own settings.
                 tPos = m_uiiLeftMiddlePart.m_rootGo.AddComponent<TweenPosition>();
-                tPos.from = Vector3.zero;
-                tPos.to = new Vector3(-330, 0, 0);
+                tPos.from = s_origPos;
+                tPos.to = s_slidPos;
                 tPos.duration = 0.2f;
             }
 
-            tPos.Play(!bValue);
+            return tPos;
         }
 	}
 }
